The Windows Forms palette cannot be renamed from its own control. Its WPF counterpart has a Name box whose text Apply copies into the palette's name, but the forms control offers only auto-rollup, the two opacities and the dock side. Users of the forms sample cannot try out renaming at all, and the two samples no longer show the same set of palette properties.

The forms control should have a Name field, prefilled with the palette's current name, that Apply copies into the palette. A blank entry should not leave the palette without a title.

The forms palette is built in ExDetailSelection. It creates a UserControlForm, adds it as the first tab, and seeds the auto-rollup checkbox, the two opacity trackbars and the Left radio button from the palette. btApply_Click later reads those controls back. It finds the control through the clicked button's Parent, then sets AutoRollUp, Opacity, OpacityRollover and Dock, and writes the opacities back into the trackbars. Nothing in that path touches the palette's Name. The WPF path does: WpfApply_Click assigns mobjPaletteSetWPF.Name from objWPF.tbName.Text. So the gap is real and confined to the forms side.

UserControlForm is hand-maintained designer-style code. Its public fields are the contract with ExPaletteSet, and InitializeComponent creates, places and adds each control. A Name field therefore needs a public field, a constructor call in InitializeComponent, a placement block, and a Controls.Add. ExPaletteSet needs one line to seed the box and a few lines in btApply_Click to apply it.

For the field names I follow the WPF control, which already uses tbName, and the label convention of this form, which already uses lbOpacity and lbOpacityRollover. So the new fields are lbName and tbName, declared public like the rest, a Label and a TextBox.

Placement comes next. The current layout stacks the checkbox at y 15, the opacity label and trackbar around 42 to 52, the rollover pair at 100 and 116, and the dock group box at y 155 with height 136, which ends at 291. The Apply button sits at (60, 297) inside a 150 by 330 control. I could put the name field at the top and push everything down. That means moving six controls and the group box, which is churn across the whole designer block for no benefit. Instead I put the name field just above the Apply button. The label goes at (15, 297), right below the group box, and the text box at (15, 313) with a width of 120, matching the trackbars and the group box. The Apply button moves down to (60, 339) and the control grows from 330 to 370 high. The palette's MinimumSize is 300 by 400, so a 370-high control still fits without the palette needing to grow.

Tab indices 0 to 5 are taken by the existing top-level controls, and the group box and its radio buttons use 10 to 14. I give the label 6 and the text box 7 so nothing collides. Tab order was never a concern in this form, so I don't rearrange the others.

The new controls are added to the user control's own Controls collection, next to btApply, and not inside gbxDock. This matters for btApply_Click, which relies on btApply's Parent being the UserControlForm. The comment there stays true because btApply is still added directly. I place the two new Controls.Add calls just before Controls.Add(btApply) and change the Size line right after it.

For seeding, the WPF sample puts the literal "New Name" in its box. For the forms palette I seed from the palette instead: objForm.tbName.Text = mobjPaletteSet.Name, right after the auto-rollup checkbox is seeded. The user then starts from the real current title and edits it, rather than applying an unrelated placeholder by accident. The getter most likely returns the title passed to the constructor, "Palette Set Example", though that depends on the PaletteSet implementation and still has to be checked at runtime.

Applying the name is the one place where I deliberately differ from the WPF handler. WpfApply_Click copies the text unconditionally, so clearing the box and pressing Apply gives the palette an empty name. For the forms palette I skip the assignment when String.IsNullOrWhiteSpace is true, and otherwise assign the trimmed text. Afterwards I write mobjPaletteSet.Name back into the box. This mirrors what the handler already does for the opacities, where the trackbars are refilled from what the palette kept. So after Apply the box always shows the palette's actual name, including after a rejected blank entry. String resolves through the existing using System, so no new import is needed.

The name assignment goes first in the handler, right after the control is resolved from the sender. That keeps all the reads from the form together and before the dock changes, and it runs only inside the existing mobjPaletteSet != null branch. The trailing part that writes "Palette settings applied." to the active document's editor is unchanged, so the message and the early return without a document stay as they are.

Some examples. Suppose the palette was just created and the user types "Tools" and presses Apply. Today nothing renames the palette, because no control carries a name. With the change, Name becomes "Tools" and the box shows "Tools". If the user types "  Tools  ", the palette gets "Tools" and the box is refilled with "Tools". If the user clears the box and presses Apply, today's code has no name path at all. The new code leaves the name as it was, probably still "Palette Set Example", and puts that text back in the box. The opacity and dock handling in the same click still runs either way.

I considered routing the forms path through the WPF handler or sharing one helper between the two. But the two controls are different types with differently typed members (IsChecked versus Checked, Slider versus TrackBar), and the class keeps WPF types at arm's length so the forms palette can load without WPF. Sharing code across that line would undo that separation, so the forms handler stays self-contained.

Nothing else in the file has to change. The top-of-file description already says each Apply button copies the control's values into its palette, which now simply includes the name on the forms side. The doc comment on ExDetailSelection still describes a control tab and a web tab. The objForm field comment remains accurate, since the handler still resolves the control through the button.

A test, or a manual check in the host, should cover a few things. The Name box starts with the palette's current name. Apply with ordinary text renames the palette and leaves the trimmed text in the box. Apply with an empty or whitespace-only box leaves the name unchanged and restores it in the box. The enlarged layout shows the label, text box and Apply button below the dock group without overlapping it. The opacity and dock settings must keep applying in the same click exactly as before.

@@ -344,6 +344,9 @@
                     // Pre-set the Auto-hide checkbox
                     objForm.chbAutoRollup.Checked = mobjPaletteSet.AutoRollUp;
 
+                    // Start the Name box with the palette's current name; Apply copies it back.
+                    objForm.tbName.Text = mobjPaletteSet.Name;
+
                     // The trackbars accept only 10 to 100, and TrackBar throws
                     // ArgumentOutOfRangeException if a value outside that range is assigned.
                     objForm.tbOpacity.Value = mobjPaletteSet.Opacity;
@@ -373,6 +376,14 @@
                 // The button's parent is the UserControlForm because btApply is added straight to
                 // its Controls and not inside the group box.
                 UserControlForm objForm = ((sender as System.Windows.Forms.Button).Parent as UserControlForm);
+
+                // A blank box keeps the current name, so the palette is never left untitled;
+                // the box is then refilled with the name the palette holds.
+                if (!String.IsNullOrWhiteSpace(objForm.tbName.Text))
+                {
+                    mobjPaletteSet.Name = objForm.tbName.Text.Trim();
+                }
+                objForm.tbName.Text = mobjPaletteSet.Name;
 
                 mobjPaletteSet.AutoRollUp = objForm.chbAutoRollup.Checked;
                 mobjPaletteSet.Opacity = objForm.tbOpacity.Value;
@@ -458,6 +469,8 @@
 		public RadioButton rbtDockTop;
 		public RadioButton rbtDockLeft;
 		public RadioButton rbtDockNone;
+		public Label lbName;
+		public TextBox tbName;
 
 
 		public UserControlForm()
@@ -500,14 +513,32 @@
             rbtDockTop = new System.Windows.Forms.RadioButton();
             rbtDockLeft = new System.Windows.Forms.RadioButton();
             rbtDockNone = new System.Windows.Forms.RadioButton();
+            lbName = new System.Windows.Forms.Label();
+            tbName = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)tbOpacity).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tbOpacityRollover).BeginInit();
             gbxDock.SuspendLayout();
             SuspendLayout();
             // 
+            // lbName
+            // 
+            lbName.AutoSize = true;
+            lbName.Location = new System.Drawing.Point(15, 297);
+            lbName.Name = "lbName";
+            lbName.Size = new System.Drawing.Size(35, 13);
+            lbName.TabIndex = 6;
+            lbName.Text = "Name";
+            // 
+            // tbName
+            // 
+            tbName.Location = new System.Drawing.Point(15, 313);
+            tbName.Name = "tbName";
+            tbName.Size = new System.Drawing.Size(120, 20);
+            tbName.TabIndex = 7;
+            // 
             // btApply
             // 
-            btApply.Location = new System.Drawing.Point(60, 297);
+            btApply.Location = new System.Drawing.Point(60, 339);
             btApply.Name = "btApply";
             btApply.Size = new System.Drawing.Size(75, 23);
             btApply.TabIndex = 0;
@@ -643,9 +674,11 @@
             Controls.Add(tbOpacityRollover);
             Controls.Add(tbOpacity);
             Controls.Add(chbAutoRollup);
+            Controls.Add(tbName);
+            Controls.Add(lbName);
             Controls.Add(btApply);
             Name = "UserControlForm";
-            Size = new System.Drawing.Size(150, 330);
+            Size = new System.Drawing.Size(150, 370);
             ((System.ComponentModel.ISupportInitialize)tbOpacity).EndInit();
             ((System.ComponentModel.ISupportInitialize)tbOpacityRollover).EndInit();
             gbxDock.ResumeLayout(false);
